Who takes a back press is worked out in two separate passes over the chain. One finds the owner's place and the other re-walks the rows above it. The rows are bare key/value pairs, so the code reads ".Key" and ".Value" where it means "states" and "owners". That makes the rule "an owner takes the press when nothing ranked above it is open" harder to see than it should be.

I want the decision to read as that rule directly, with rows whose parts are named. The answer for every owner, key and state set must stay exactly as it is today.

Today `Takes` answers in two steps. First it calls `fRankOf`, which scans `msChain` for the first row whose owner array contains the owner and returns that index, or `msChain.Length` when the owner is in no row. Then `Takes` loops again from the front up to that index and refuses the press as soon as one of those rows' states intersects `peStates`.

Both loops walk the same rows in the same order, and the first only exists to tell the second where to stop. The index is an intermediate the rule does not need. The rule as the class comment puts it is "an owner takes the press when nothing ranked above it is open".

The rows themselves are `KeyValuePair<UWBackState, UWBackOwner[]>`. Every read of them says `.Key` or `.Value`, and the reader has to remember which is which. The dictionary-flavoured type also implies lookup by key, which the chain never does. It is an ordered list of ranks. That is also the only reason the file pulls in `System.Collections.Generic`.

I plan to collapse the two passes into one helper, `fStatesAbove`. It walks the chain front to back and ORs each row's states into an accumulator. It returns the accumulator as soon as it meets the row that lists the owner, so that row's own states are not included. If no row lists the owner, it returns the union of every row.

`Takes` keeps its early refusal for `UWBackKey.None` and `UWBackOwner.None`. After that it becomes a single mask test, `(peStates & fStatesAbove(peOwner)) == 0`. Starting the accumulator at 0 works because the chain already combines states with `|` and tests them with `&`, so the enum is used as flags.

For the rows, a small private struct named `Rank` replaces the pair. Its two read-only fields are `meStates` and `maOwners`, following the file's prefix style. `fRank` builds one, and `msChain` becomes a `Rank[]`. The `fRank(...)` calls that make up the table stay character for character, so the ordering, which is the real data here, is untouched. Once nothing refers to `KeyValuePair`, the `System.Collections.Generic` using goes.

I considered keeping `fRankOf` and just renaming the pair members. That would still leave the two-pass shape. I also considered precomputing a per-owner mask table. That adds state and an initialisation order to reason about in a static class, for a chain of a few dozen rows that is walked once per call to `Takes`. A single pass that stops early is both simpler and no slower than today.

Equivalence needs checking on the edges. With a duplicated owner, today's `fRankOf` returns the first matching index. The new walk returns at the first matching row too, having ORed only the rows before it, so the same rows count. An owner in no row today gets `liRank == msChain.Length` and every row is tested. The new walk falls off the end and returns the union of all rows, which blocks on exactly the same states. An owner in the very first row gets rank 0 today and the loop body never runs, so it always takes. The new walk returns 0 immediately, and `peStates & 0` is 0, so it also always takes. A row that lists an owner but has an empty state mask contributes nothing in either version.

Two cases from the tests show this with values. For `UWBackOwner.ModernChain` with only `UWBackState.ModernBags` open, the ModernChain row is the ModernBags row. Its own states are not in the accumulated mask, the intersection is 0, and the answer is true, as today. With `leOpen`, the same owner is refused because the Help row sits above ModernBags. Its state is in the mask, the intersection is non-zero, and the answer is false, matching today's early return from the loop. `UWBackOwner.HelpWindow` with `leOpen` gets the mask of rows above Help and still takes. With `UWBackKey.None` it is still refused before the chain is consulted.

Callers elsewhere only reach the chain through `Takes`, passing owner, keys and a state set, so its signature and results stay as they are. A test worth adding pins an owner that appears in no row: with any single state open it should be refused, and with no state open it should take. Another should pin the first-row case, where the owner takes whatever is open.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using UWDataImport.UWData;
 
 /// <summary>
@@ -10,8 +9,21 @@
 /// </summary>
 public static class UWBackChain
 {
+    /// <summary>One rank of the chain: the states it stands for and the owners that serve them.</summary>
+    private struct Rank
+    {
+        public readonly UWBackState meStates;
+        public readonly UWBackOwner[] maOwners;
+
+        public Rank(UWBackState peStates, UWBackOwner[] paOwners)
+        {
+            meStates = peStates;
+            maOwners = paOwners;
+        }
+    }
+
     /// <summary>The states, the front-most first, each with the owners that serve it.</summary>
-    private static readonly KeyValuePair<UWBackState, UWBackOwner[]>[] msChain =
+    private static readonly Rank[] msChain =
     {
         fRank(UWBackState.FullScreenPlayer),
         fRank(UWBackState.RoamingSight),
@@ -52,26 +64,26 @@
     public static bool Takes(UWBackOwner peOwner, UWBackKey peKeys, UWBackState peStates)
     {
         if (peKeys == UWBackKey.None || peOwner == UWBackOwner.None) return false;
-        int liRank = fRankOf(peOwner);
-        for (int i = 0; i < msChain.Length && i < liRank; i++)
-        {
-            if ((peStates & msChain[i].Key) != 0) return false;
-        }
-        return true;
+        return (peStates & fStatesAbove(peOwner)) == 0;
     }
 
-    /// <summary>The owner's place in the chain; below every state for an owner with none.</summary>
-    private static int fRankOf(UWBackOwner peOwner)
+    /// <summary>
+    /// The states ranked above the owner's place, joined; every state of the chain for an owner
+    /// with no place of its own.
+    /// </summary>
+    private static UWBackState fStatesAbove(UWBackOwner peOwner)
     {
-        for (int i = 0; i < msChain.Length; i++)
+        UWBackState leAbove = 0;
+        foreach (Rank lRank in msChain)
         {
-            if (System.Array.IndexOf(msChain[i].Value, peOwner) >= 0) return i;
+            if (System.Array.IndexOf(lRank.maOwners, peOwner) >= 0) return leAbove;
+            leAbove |= lRank.meStates;
         }
-        return msChain.Length;
+        return leAbove;
     }
 
-    private static KeyValuePair<UWBackState, UWBackOwner[]> fRank(UWBackState peState, params UWBackOwner[] paOwners)
+    private static Rank fRank(UWBackState peState, params UWBackOwner[] paOwners)
     {
-        return new KeyValuePair<UWBackState, UWBackOwner[]>(peState, paOwners);
+        return new Rank(peState, paOwners);
     }
 }
